A definition that lists parts can disappear from the internal data. If none of its listed parts can be turned into an object, for example because a listed id has no matching part in the model, CreateInternalData returns nothing that carries the definition's own InternalDataId, and the device never learns of that data. A definition with no parts at all does get a plain entry.

Such a definition should also yield one plain entry with its own id, after anything else it produces, unless an object with that id already exists. Definitions that list only `__SETRUNTIME__`, and definitions whose parts resolve, must give the same objects as today.

CreateInternalData decides how to treat an ordinary definition by looking at PartsDefIdList.Count. A count above zero sends the definition to createPartsInternalData and createAssociatedData, and only a count of zero leads to the plain ProjectorInternalData that carries the definition's own id. The count says how many ids are written in the definition. It does not say how many of them lead to a usable part.

Those two numbers can differ. createPartsInternalData selects parts from model.Parts.List by PartsDefinitionId, and a listed id with no match is ignored. It also handles only parts whose exact class is one of the supported definition classes. If every listed id falls out for one of these reasons, the parts branch adds no parts object, and nothing afterwards notices that the definition is now without an object for its own id.

Take a definition with InternalDataId D, a list holding only "P_A", no part called "P_A" in the model and no ids associated with D. Under the present code the count is 1, so the parts branch runs, both AddRange calls add nothing, and the result is an empty list. If the same definition had an empty list, it would give one ProjectorInternalData with id D. One wrong part id therefore leaves the definition worse off than naming no part at all. With the new check the first case also returns one ProjectorInternalData with id D.

The loss matters because DefinitionManager adds the result of CreateInternalDataList to device.InternalDataList. An id that is missing from that result is missing from the device's list as well, and no exception marks the spot, because an id that matches nothing is simply skipped. Code that later looks the id up on the device probably behaves as if the model did not support that data.

I want the check in the parts branch of CreateInternalData, after both AddRange calls, and not inside createPartsInternalData. That method turns parts definitions into typed parts objects, and a plain object among its results would blur that job. It also does not know what the associated data contributes. At the end of the branch, _ans holds everything the definition has produced, so the question of whether its own id is still missing can be answered once.

The question is whether any object carries the id, and not whether the parts list came back empty. If the associated data happens to include D itself, a plain entry for D is already in _ans, and a second one would be a pure duplicate for anyone who calls CreateInternalData directly. The same holds for a definition whose own id is RUNTIMECOUNTER_ERROR, because the runtime entry is created with that id. An id comparison covers both situations without special handling.

The `__SETRUNTIME__` marker needs care, because it sits in the same list as the part ids and counts toward Count. A definition that lists only the marker names no part, so no part has failed to resolve, and its runtime entry is what the marker asks for. Giving it an extra plain object would change the output for a definition with nothing wrong in it. I therefore add the plain entry only when the list holds at least one id other than the marker. This question brings in one more use of the marker text, so I want a single private constant for it, RUNTIME_MARKER, used in the Contains check and in both runtime constructors too. Its value is the same string, so those calls receive the same arguments as before.

A mixed list shows how the two rules work together. With CommandId.P_SetRunTimeLamp, id D and the list "__SETRUNTIME__" and "P_A", where "P_A" has no match and D has no associated ids, the present code returns only a SetRuntimeLampPartsData with id RUNTIMECOUNTER_ERROR. The new code returns that object followed by a ProjectorInternalData with id D. If the list holds only the marker, both versions return just the runtime object.

A definition that lists two parts, of which only one resolves, keeps its present result. The resolved part already carries the definition's id, so the id is not lost, and a plain entry beside it would add nothing. I also considered throwing an exception for an unresolved id. CreateInternalData would catch it, log it and return whatever had been added before, so the definition would still be missing its own entry.

The plain entry should not disturb the merge in CreateInternalDataList. The rule stated for it is that a specialized subclass wins over a plain entry with the same Id, so another definition that supplies a typed object for D still prevails. One small effect remains: if a later definition yields a plain D of its own, the entry from the earlier definition probably takes that place, so D can stand earlier in the list than it does now. The number of entries for D does not grow in that case.

The comments have to follow the behaviour. The header describes the plain object only as the alternative to expanding parts, which is no longer the full account. The remark that unmatched ids are ignored should say that they give no object in createPartsInternalData, and that CreateInternalData covers the case where the definition ends up without its own id. The summary of createPartsInternalData should state when its list is empty, since the caller now depends on that case.

Tests should pin down the unmatched id with and without the marker, the list that holds only the marker, and the list where one of two ids resolves. One case should use an id whose associated data contains the id itself and expect a single entry. Another should run CreateInternalDataList with an unresolved definition and a resolved one that share an id, in both orders, and expect only the typed object to remain. The plain entry should also be checked to come last in the result of CreateInternalData.

@@ -4,8 +4,11 @@
  * objects that one definition yields, and folds each batch into a single result with
  * UnionInternalDataList. CreateInternalData returns a dedicated object for three specific ids.
  * Otherwise it expands a parts-linked definition through createPartsInternalData and
- * createAssociatedData, or falls back to one plain ProjectorInternalData. During the merge, a
- * specialized subclass wins over a plain entry with the same Id.
+ * createAssociatedData, or creates one plain ProjectorInternalData when no parts are listed.
+ * A parts-linked definition that ends up with no object for its own id, because none of its
+ * listed parts could be used, also gets one plain ProjectorInternalData. A definition that lists
+ * only the runtime marker does not.
+ * During the merge, a specialized subclass wins over a plain entry with the same Id.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,12 @@
 {
     public class InternalDataFactory
     {
+        /// <summary>
+        /// Entry of PartsDefIdList that requests a runtime object. It stands among the part ids
+        /// but names no part of the model.
+        /// </summary>
+        private const string RUNTIME_MARKER = "__SETRUNTIME__";
+
         /// <summary>
         /// InternalDataList(設計情報のデータリスト)から通常用のInternalDataListを作る
         /// </summary>
@@ -53,7 +62,7 @@
                 // The marker is checked before the id dispatch below, so one definition can yield
                 // both a runtime entry and the objects from a later branch; the marker also counts
                 // toward PartsDefIdList.Count.
-                if (definition.PartsDefIdList.Contains("__SETRUNTIME__"))
+                if (definition.PartsDefIdList.Contains(RUNTIME_MARKER))
                 {
                     //同種のものが含まれてしまう可能性があるため、どちらか一方にしぼる
                     if (CommandId.P_SetRunTimeLamp == definition.CommandId)
@@ -62,12 +71,12 @@
                         // CommandId; both kinds use Id RUNTIMECOUNTER_ERROR, threshold
                         // double.MaxValue and false.
                         _ans.Add(new SetRuntimeLampPartsData(InternalDataId.RUNTIMECOUNTER_ERROR,
-                                                     "__SETRUNTIME__", PartsType.Undefined, double.MaxValue, false));
+                                                     RUNTIME_MARKER, PartsType.Undefined, double.MaxValue, false));
                     }
                     else
                     {
                         _ans.Add(new PreWarningPartsData(InternalDataId.RUNTIMECOUNTER_ERROR,
-                                                    "__SETRUNTIME__", PartsType.Undefined, double.MaxValue, false));
+                                                    RUNTIME_MARKER, PartsType.Undefined, double.MaxValue, false));
                     }
                 }
 
@@ -91,6 +100,13 @@
                     // with this definition.
                     _ans.AddRange(createPartsInternalData(definition, model));
                     _ans.AddRange(createAssociatedData(definition.InternalDataId));
+
+                    // The listed parts may all turn out to be unusable. The definition then gets
+                    // the same plain object as one with no parts, so that its id is not lost.
+                    if (isOwnDataMissing(definition, _ans))
+                    {
+                        _ans.Add(new ProjectorInternalData(definition.InternalDataId));
+                    }
                 }
                 else
                 {
@@ -110,8 +126,27 @@
         }
 
         /// <summary>
+        /// Tells whether a definition that names at least one part has no object carrying its own
+        /// InternalDataId among the objects created for it.
+        /// </summary>
+        private static bool isOwnDataMissing(InternalDataDefinition definition, List<ProjectorInternalData> createdList)
+        {
+            // Any object with the id is enough: a parts object, an associated plain object, or the
+            // runtime entry when the definition's own id is RUNTIMECOUNTER_ERROR.
+            if (createdList.Exists(item => item.Id.Equals(definition.InternalDataId)))
+            {
+                return false;
+            }
+
+            // A list holding nothing but the runtime marker names no part, so no part failed to
+            // resolve and the runtime entry alone is the complete result.
+            return definition.PartsDefIdList.Any(id => RUNTIME_MARKER != id);
+        }
+
+        /// <summary>
         /// Turns the parts definitions named by a definition into typed parts objects, all carrying
-        /// that definition's InternalDataId.
+        /// that definition's InternalDataId. The list is empty when no listed id leads to a part of
+        /// a supported class, or when the conversion fails; CreateInternalData handles that case.
         /// </summary>
         private static List<ProjectorInternalData> createPartsInternalData(InternalDataDefinition definition, ModelInfo model)
         {
@@ -120,7 +155,8 @@
             try
             {
                 // Only parts whose PartsDefinitionId appears in the definition's list are used;
-                // listed ids with no matching part are ignored.
+                // listed ids with no matching part give no object here. If the definition is left
+                // without any object for its own id, CreateInternalData adds a plain one.
                 List<PartsDefinition> _partsDefList = model.Parts.List.FindAll(item => { return definition.PartsDefIdList.Contains(item.PartsDefinitionId); });
                 // GetType equality matches the exact class, so subclasses of either definition
                 // class, and parts of any other class, are left out.
